Several members of PromotionType are documented as promotion types of their own although they only repeat the number of another one. Buy3Give1, PromotionTypeThreeToRecieveOne, MemberBuy3Give1, SpecailBuy3Give1 and Plu do not say which type they really stand for, and Equal sits away from the type it belongs to. Someone reading only the member can believe that checking for Buy3Give1 picks out buy-three-get-one lines.

The declarations and their documentation should make clear which type each of these shares its number with, and what that means for comparisons. All names and numbers must stay as they are, since stored data uses the numbers.

The tail of this enum describes Buy3Give1 simply as 买三赠一 and gives it the value 6. PromotionTypeThreeToRecieveOne is then described as the same as Buy3Give1, as if Buy3Give1 were the defining member for that number. It is not: the comment on Equal, also 6, says it is the same as PARITY. So the documentation sends a reader to two different owners for one number, and the one named at the tail is wrong.

MemberBuy3Give1 at 16 and SpecailBuy3Give1 at 4 have the same fault. FullReduceQuantity, right above that group, is also 16 and its comment points at Quantity, yet MemberBuy3Give1 says only that it is the member version of buy three get one. Plu is 11 with a comment that says nothing beyond PLU促销. The class summary does tie the three buy-three names to 6, 16 and 4, and even says that the order of the last two is inferred, but none of that reaches the members, which is where an editor tooltip takes its text from.

The consequence is a wrong condition waiting to be written. Take a sale line whose promotion type is 6 because it is an odd/even discount. A check against Buy3Give1 is true for it, and nothing on the member warns about that. Likewise a line stored as 16 satisfies a check against MemberBuy3Give1 whether or not a member is involved. The enum cannot tell these apart, so the honest repair is to say so where the name is declared.

The tempting alternative is to give the buy-three names numbers of their own. I reject it. The numbers are stored in promotion records and sale details, and callers compare against raw literals: the cart rows test PromotionType == 4 and the price change screen tests PromotionType == 11. A new number would match no existing data and would slip past those tests. Renaming or removing the odd spellings is ruled out too, because other code may use them.

Instead I write each of these members in terms of the one it shares its number with, so Buy3Give1 becomes PARITY, MemberBuy3Give1 becomes Quantity, SpecailBuy3Give1 becomes BUY_GIFT and Plu becomes SPECIFIED_PRODUCT. Equal already has a correct comment, but it stands right before Plu with a bare 6, so it gets the same treatment. The relation is then part of the code and not just a comment that can drift. I leave FullReduceQuantity with its literal, since its comment already names Quantity.

The results are the same constants. Casting Buy3Give1 to int gives 6 under the present declaration and 6 under the new one; SpecailBuy3Give1 gives 4 both times, and Plu gives 11 both times. A comparison of 6 with Buy3Give1 is still true for every PARITY line; what changes is that the member now says so. I also keep the declaration order, because moving Equal could affect which of several equal names the runtime picks when it formats a value.

That formatting is one of two language traps worth recording on the type. With several names on one number, ToString() gives no guarantee about which name comes back, so it must not be used to decide a type or to show one. And two names with the same value cannot both be case labels in one switch; the compiler rejects that. A short remark on the enum covers both and lists which scattered names belong to 4, 6, 11 and 16. The members whose mapping is inferred repeat that caution, so nobody takes it as settled.

A test worth having pins the numbers: Buy3Give1, PromotionTypeThreeToRecieveOne and Equal at 6, MemberBuy3Give1 at 16, SpecailBuy3Give1 at 4, Plu at 11. It should assert against literals and not against the other members, because a check that Buy3Give1 equals PARITY would still pass if PARITY itself were changed by mistake. It should not assert anything about ToString(), as that result is not guaranteed.

@@ -8,6 +8,15 @@
     /// PromotionTypeThreeToRecieveOne/Buy3Give1 同快餐界面“奇偶促销不允许改数”的 6；转菜提示“奇偶促销数量促销买赠促销”
     /// 依次对应 Buy3Give1 6、MemberBuy3Give1 16、SpecailBuy3Give1 4（后两者的对应顺序是推断）。促销算法里 Reduce（减价优惠）读 PosDietPromotionSpecial，取 11；Equal（再买优惠）读 PosDietPromotionDiscount，取 6。其余成员的数值未见于代码，取不重复的数。
     /// </summary>
+    /// <remarks>
+    /// 以下别名没有和主成员排在一起，数值与主成员相同，不是单独的促销类型：
+    /// BUY_GIFT（4）：SpecailBuy3Give1；
+    /// PARITY（6）：Equal、Buy3Give1、PromotionTypeThreeToRecieveOne；
+    /// SPECIFIED_PRODUCT（11）：Plu；
+    /// Quantity（16）：MemberBuy3Give1。
+    /// 别名与主成员在运行时无法区分：同一个 switch 里不能并列两者；
+    /// ToString() 返回其中哪个名字没有保证，不要用它判断或显示促销类型。
+    /// </remarks>
     public enum PromotionType
     {
         /// <summary>
@@ -121,11 +130,11 @@
         /// <summary>
         /// 再买优惠（买第二份享折扣，同 PARITY）
         /// </summary>
-        Equal = 6,
+        Equal = PARITY,
         /// <summary>
-        /// PLU促销
+        /// PLU促销（同 SPECIFIED_PRODUCT）
         /// </summary>
-        Plu = 11,
+        Plu = SPECIFIED_PRODUCT,
         /// <summary>
         /// 数量促销（数量满折，明细在 PosDietPromotionQuantity，全天有效，时段在明细里）
         /// </summary>
@@ -139,20 +148,29 @@
         /// </summary>
         FullReduceQuantity = 16,
         /// <summary>
-        /// 买三赠一
+        /// 买三赠一（同 PARITY）
         /// </summary>
-        Buy3Give1 = 6,
+        /// <remarks>
+        /// 与它比较会命中所有奇偶/折扣促销，不能据此认定是买三赠一。
+        /// </remarks>
+        Buy3Give1 = PARITY,
         /// <summary>
-        /// 买三赠一（同 Buy3Give1）
+        /// 买三赠一（同 PARITY）
         /// </summary>
-        PromotionTypeThreeToRecieveOne = 6,
+        PromotionTypeThreeToRecieveOne = PARITY,
         /// <summary>
-        /// 会员买三赠一
+        /// 会员买三赠一（同 Quantity）
         /// </summary>
-        MemberBuy3Give1 = 16,
+        /// <remarks>
+        /// 与它比较会命中所有数量促销，数值本身不表示会员条件；对应关系是推断。
+        /// </remarks>
+        MemberBuy3Give1 = Quantity,
         /// <summary>
-        /// 特价买三赠一
+        /// 特价买三赠一（同 BUY_GIFT）
         /// </summary>
-        SpecailBuy3Give1 = 4,
+        /// <remarks>
+        /// 与它比较会命中所有买赠，数值本身不表示特价条件；对应关系是推断。
+        /// </remarks>
+        SpecailBuy3Give1 = BUY_GIFT,
     }
 }
